The score ranking page rebuilds all of its text on every frame. Each Draw formats ten score strings from the high-score table, builds the "4TH" to "10TH" labels again, and measures every score to right-align it, even though the table cannot change while the page is showing. That is a steady stream of short-lived strings and repeated measuring for the whole time the attract loop sits on this page. The page should prepare its row text once per showing and draw from that, with no change to what appears on screen or when.

Draw on the title screen runs once per rendered frame while the game is in title mode, since the world's draw routine hands straight to it. In ranking mode that reaches DrawScoreRanking, which loops over ten rows. For each row it picks a label with a switch whose default arm is an interpolated string, so rows four to ten allocate a fresh "4TH" to "10TH" each time. It formats `$"{world.HighScores.Ranks[i]} PTS"`, calls ArcadeText.Measure on that new string, and right-aligns it at 315 minus the width. None of this depends on anything that moves from frame to frame. Only the highlight colour and the row colours change, and they are computed separately.

The cost adds up. Every ranking frame makes seven label strings, ten score strings and ten measurements. The ranking stays up for 600 or 300 updates per visit and is visited at least once in every attract cycle. That means thousands of short-lived strings per visit, on a screen that may run for a long time while nobody is playing. It is garbage the collector has to deal with for no visible benefit.

The labels never change, so I build them once into a static array of ten strings, RankLabels. A small BuildRankLabels helper holds the same switch that is in the loop today, so "1ST", "2ND", "3RD" and "{i+1}TH" come out exactly as they do now. The row loop then indexes that array instead of switching.

The scores need more care, because they come from world.HighScores and Begin can change that table through TryInsert. This file enters ranking mode in exactly two places. One is Begin, when there is a score, right after the insert and the refresh of HighScore. The other is the Instructions case in Update, which switches to ScoreRanking. I add a RefreshRanking call at both points. It formats the ten score strings into `_rankingScores` with the same interpolation as before, so the number formatting does not change. It also clears `_rankingFont`, which marks the stored x positions as stale.

Measuring needs the font, and the font only arrives in Draw through resources.GetFont. So I measure lazily. DrawScoreRanking compares the font it received against `_rankingFont` with ReferenceEquals. When they differ, it measures all ten strings, stores `315f - width` in `_rankingScoreX`, and records the font. The resource manager probably returns the same font instance each frame, so this happens once per showing. If it ever returns a different instance, the positions are measured again against that one and stay correct.

I also considered keying the cache on the last rank values seen, comparing Ranks[i] each frame and reformatting only the rows that changed. That catches changes made by anything else, but it needs a field typed like the rank values. This file never states that type; it only assigns Ranks[0] to HighScore and formats the values. Refreshing at the two transitions is simpler and matches how this class actually uses the table. The one assumption is that nothing rewrites HighScores in the middle of a ranking visit. Begin is the only place here that inserts, and that is probably true elsewhere too, but it is worth checking whenever high-score loading changes.

One gap remains. If Draw runs in ranking mode before either transition has happened, for example if the default TitleMode value is ScoreRanking and a frame is drawn before Begin, the score array is still all null. DrawScoreRanking therefore checks `_rankingScores[0]==null` and refreshes on the spot. That costs one null check per frame and keeps the old behaviour of formatting whatever the table holds.

Some things stay as they are. The colour logic is untouched: colourIndex still starts at 1, increments before use and wraps from 7 back to 2, and `_textCycle` still advances per Draw call for the highlighted row. The row y of `75+(i+1)*25`, the label x of 90 and the right edge at 315 are all unchanged. The "right-aligned at x 315" comment moves to where the measuring now happens, so it still describes the code next to it. The Begin summary gains a sentence saying the ranking text is rebuilt from the updated table. Update still takes the world, and DrawScoreRanking still takes the world for the fallback refresh, so every call from the game world compiles and behaves as before.

Take a concrete case. Suppose Ranks[3] is 12500 and the font measures "12500 PTS" at some width w. Today, every frame allocates "4TH" and "12500 PTS", measures the latter, and draws them at x 90 and x 315−w. With the change, "4TH" exists once for the life of the program. "12500 PTS" is formatted once when the ranking begins and measured once on the first frame. Every later frame draws the same two strings at the same two x positions, 90 and 315−w, with no allocation.

A second case is a finished game with score 800 that ranks third. Begin calls TryInsert, which returns 3, then sets HighScore from Ranks[0] and calls RefreshRanking. The third row reads "800 PTS" from the first frame onward and is drawn in the cycling highlight colour exactly as now. After the instructions interlude, the Instructions case refreshes again from the same table and sets the rank to 0. The second ranking visit therefore shows the same numbers with no highlight, as it does today.

A test should pin down a few things. The labels for indices 0 through 9 must still read 1ST, 2ND, 3RD, 4TH and so on up to 10TH. After Begin with a qualifying score, the cached string for the new rank must contain that score, so a stale table from the previous visit cannot appear. Drawing in ranking mode with no prior Begin must not fail. It would also be useful to drive many Draw calls in ranking mode and confirm that allocations stay flat after the first frame, since that is the whole point of the change.

@@ -29,11 +29,23 @@
     private float _animRocket=4.0f,_animMissile,_animUfo,_animRadar,_animGunship;
     private bool _animRadarForward=true;
     /// <summary>
+    /// Rank labels for the ten ranking rows, built once.
+    /// </summary>
+    private static readonly string[] RankLabels=BuildRankLabels();
+    /// <summary>
+    /// Score text for each ranking row and its right-aligned x, rebuilt only when the ranking is
+    /// about to be shown. The x values belong to _rankingFont and are measured again when the font
+    /// differs.
+    /// </summary>
+    private readonly string?[] _rankingScores=new string?[10];
+    private readonly float[] _rankingScoreX=new float[10];
+    private SpriteFont? _rankingFont;
+    /// <summary>
     /// With a score, the ranking runs for 600 updates and the returned rank is kept for the
-    /// highlight. HighScore is then refreshed from the top rank. Without a score, the instructions
-    /// run for 300.
-    /// </summary>
-    public void Begin(GameWorld world){ClearScoreTable();Mode=world.Score>0?TitleMode.ScoreRanking:TitleMode.Instructions;_timer=Mode==TitleMode.ScoreRanking?600:300;_textCycle=0;_newScoreRank=0;if(Mode==TitleMode.ScoreRanking){_newScoreRank=world.HighScores.TryInsert(world.Score);world.HighScore=world.HighScores.Ranks[0];}}
+    /// highlight. HighScore is then refreshed from the top rank and the ranking text is rebuilt
+    /// from the updated table. Without a score, the instructions run for 300.
+    /// </summary>
+    public void Begin(GameWorld world){ClearScoreTable();Mode=world.Score>0?TitleMode.ScoreRanking:TitleMode.Instructions;_timer=Mode==TitleMode.ScoreRanking?600:300;_textCycle=0;_newScoreRank=0;if(Mode==TitleMode.ScoreRanking){_newScoreRank=world.HighScores.TryInsert(world.Score);world.HighScore=world.HighScores.Ranks[0];RefreshRanking(world);}}
     public void Update(GameWorld world)
     {
         if(Mode==TitleMode.ScoreTable&&_scoreTableActive)UpdateScoreTable(world);
@@ -46,6 +58,7 @@
                 Mode=TitleMode.ScoreRanking;
                 _newScoreRank=0;
                 _timer=300;
+                RefreshRanking(world);
                 break;
             case TitleMode.ScoreRanking:
                 // Starting from Begin with a score, the order is ranking (600), then instructions
@@ -172,15 +185,38 @@
         if(t==null)return;
         spriteBatch.Draw(t,new Vector2(x,y),null,Color.White,0,new Vector2(t.Width*0.5f,t.Height*0.5f),1,SpriteEffects.None,0);
     }
+    private static string[] BuildRankLabels()
+    {
+        var labels=new string[10];
+        for(int i=0;i<labels.Length;i++)labels[i]=i switch{0=>"1ST",1=>"2ND",2=>"3RD",_=>$"{i+1}TH"};
+        return labels;
+    }
+    /// <summary>
+    /// Formats the ten score strings from the current table and drops the measured positions so
+    /// the next DrawScoreRanking measures them again.
+    /// </summary>
+    private void RefreshRanking(GameWorld world)
+    {
+        for(int i=0;i<_rankingScores.Length;i++)_rankingScores[i]=$"{world.HighScores.Ranks[i]} PTS";
+        _rankingFont=null;
+    }
     private void DrawScoreRanking(SpriteBatch spriteBatch,SpriteFont font,GameWorld world)
     {
         DrawCentered(spriteBatch,font,"- SCORE RANKING -",70,Color.Yellow);
+        // The row text is normally prepared when the ranking mode starts; this covers a Draw in
+        // ranking mode that comes before any such start.
+        if(_rankingScores[0]==null)RefreshRanking(world);
+        if(!ReferenceEquals(font,_rankingFont))
+        {
+            // Scores are right-aligned so that they end at x 315.
+            for(int i=0;i<_rankingScores.Length;i++)_rankingScoreX[i]=315f-ArcadeText.Measure(font,_rankingScores[i]!).X;
+            _rankingFont=font;
+        }
         // The index is incremented before use and wraps from 7 back to 2, so rows cycle through
         // colours 2 to 6 and the sixth row uses 2 again.
         int colourIndex=1;
         for(int i=0;i<10;i++)
         {
-            string rank=i switch{0=>"1ST",1=>"2ND",2=>"3RD",_=>$"{i+1}TH"};
             colourIndex++;if(colourIndex==7)colourIndex=2;
             Color colour;
             // Ranks are compared as i+1, so rank 1 highlights the top row and a rank of 0
@@ -195,11 +231,8 @@
             else colour=GameWorld.ColourFromCycle(colourIndex);
             // Rows sit 25 apart, from y 100 for the first row to y 325 for the tenth.
             int y=75+(i+1)*25;
-            ArcadeText.Draw(spriteBatch,font,rank,new(90f,y),colour);
-            string score=$"{world.HighScores.Ranks[i]} PTS";
-            var sz=ArcadeText.Measure(font,score);
-            // Scores are right-aligned so that they end at x 315.
-            ArcadeText.Draw(spriteBatch,font,score,new(315f-sz.X,y),colour);
+            ArcadeText.Draw(spriteBatch,font,RankLabels[i],new(90f,y),colour);
+            ArcadeText.Draw(spriteBatch,font,_rankingScores[i]!,new(_rankingScoreX[i],y),colour);
         }
     }
     private static void DrawCentered(SpriteBatch sb,SpriteFont font,string text,float y,Color color)
